The scene builders repeat the same setup in several spots. Both stage select and the stage build a "GameMaster" object by hand: first the scene's controller, then `ad_service`. The clickable and colliding objects (the change and tweet buttons, every stage cell, the player) each nest a `make` call inside a `box` call with its own ordering of arguments. This makes a new scene or button easy to get subtly wrong, for example by forgetting the ad service. I want each of these patterns written once. Every scene must still build exactly the same objects, names, tags, positions, collider sizes and component order as now.

Today each scene method assembles its objects from two primitives, `make` and `box`. Any object that needs a collider is written as `box(make(name, x, y, tag), width, height)`. The change and tweet buttons, the twenty cells per page built in `page`, and the player all take that shape. The name, position and tag go into the inner call, and the size goes into the outer one. Reading a line means matching parentheses to work out which number is a position and which is a size.

The GameMaster object is duplicated in a more consequential way. `stage_select` makes "GameMaster" at the origin, adds `Stage_select1`, fills its `Stars` array from `Resources.Load`, and only then adds `ad_service`. `stage` makes the same object, adds `game_master`, then adds `ad_service`. The rule "a gameplay scene's master carries its controller followed by the ad service" exists only because both methods happen to spell it out. A third scene written by copying `title` instead would silently lack ads.

For the GameMaster I want one helper, generic in the controller type. It creates the object, adds the controller, lets the caller finish configuring that controller, and then adds `ad_service`. The obvious simpler version would add both components and return the controller for the caller to configure afterwards. That shifts `ad_service` ahead of the star loading in `stage_select`. I do not want that. `Resources.Load` builds the star objects through prefabs.load and pulls them back out of the scene, and I would rather not reorder anything relative to it without checking what `ad_service` does when it is added. So the helper takes an optional `Action<T>` and invokes it between the two `AddComponent` calls. That reproduces the current sequence exactly. `stage`, which has nothing to configure, passes no action. The helper is a void method because neither caller keeps the object afterwards. `Action` needs `using System;`, and that import has to come in too. The file names neither `Object` nor `Random` unqualified, so the new import makes nothing ambiguous.

The type constraint matters. `AddComponent<T>` on the engine side is constrained to components and may also require a parameterless constructor. I give the helper `where T : Component, new()` so it compiles against either form. `Stage_select1` and `game_master` are both added with `AddComponent` today, so they probably already satisfy both conditions. I also avoid naming the helper `game_master`, because that would sit right beside the component type of the same name and be confusing to read, even where the compiler resolves it.

For the colliders I want a second helper that takes name, x, y, width and height, plus an optional tag defaulting to "Untagged" as `make` does. It returns the GameObject so `page` can keep assigning `.transform.parent` and `stage` can keep adding the body and `Player`. The tag has to come last because it is optional, which differs from its position inside `make`. That is acceptable because every call site names all six values. `make` and `box` stay public and unchanged because prefabs.cs calls `scenes.box(g, ...)` directly on objects it has already made. The new helpers are private, like `page` and `fade`, since nothing outside this class needs them.

The stars comment currently sits above the loop that loads stars0..stars4. It still describes that loop, so it moves with it to sit just above the call whose action contains the loop. The summary saying `make` and `box` also serve prefabs.load stays true. No other comment mentions the spelled-out pattern.

Here are two concrete checks. On the first page, l = 1 and s = 1 give the name "stage_11" at x = 1.5·1 − 0.5 = 1 and y = 3 − 1.5·0 = 3, tag "stage", with a 1.2 by 1.2 collider, parented to "first_stage". Under the new call the same expressions are passed in the same places, so the result is the same object at (1, 3). The change button today is `box(make("change", -6, -3.5f, "change"), 1.5f, 1)`: position (−6, −3.5), tag "change", size 1.5 by 1. The new form passes "change", −6, −3.5f, 1.5f, 1, "change" and ends in the same two calls with the same values.

Creation order is part of what must not move, because scripts look objects up by name and tag. In both scenes the helper call takes the place of the lines it replaces, so "GameMaster" is still created after the camera and before the fade, pages and player. Inside the helper, the order is `make`, controller, setup action, `ad_service`, as before. The setup action is invoked synchronously, so `Stars` is filled before `ad_service` exists, just as it is now.

The edge to watch is the optional action being null. `stage` relies on that, so the helper uses a null-conditional invoke rather than calling it unconditionally. The lambda parameter in `stage_select` is named `select`. That is fine outside a query expression, even though the file imports `System.Linq`.

A test should load each of the three scenes and compare the result against the current build. It should cover the list of object names in creation order, each object's tag and position, and the collider sizes on "change", "tweet", "player" and all forty "stage_Ls" cells. On "GameMaster" it should check that the components appear in the order controller then `ad_service` in both scenes, and that `Stars` holds five entries once stage select has loaded.

@@ -1,4 +1,5 @@
 // The scenes the scripts look up, with the names, tags, components and inspector values they read.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -16,28 +17,25 @@
 
 	public static void stage_select() {
 		camera();
-		var game_master = make("GameMaster", 0, 0);
-		var select = game_master.AddComponent<Stage_select1>();
 		// Loading stars0..stars4 builds them through prefabs.load, tagged stage_status, and
 		// Resources.Load takes them out of the scene as assets.
-		for (int i = 0; i < 5; i++) select.Stars[i] = (GameObject)Resources.Load("prefab/stars" + i);
-		game_master.AddComponent<ad_service>();
+		game_master_with<Stage_select1>(select => {
+			for (int i = 0; i < 5; i++) select.Stars[i] = (GameObject)Resources.Load("prefab/stars" + i);
+		});
 		fade();
 		page("first_stage", 1);
 		page("second_stage", 5);
-		box(make("change", -6, -3.5f, "change"), 1.5f, 1);
-		box(make("tweet", -3, -3.5f, "tweet"), 1.5f, 1);
+		solid("change", -6, -3.5f, 1.5f, 1, "change");
+		solid("tweet", -3, -3.5f, 1.5f, 1, "tweet");
 		make("arrow", -6, -2.5f).AddComponent<arrow>();
 	}
 
 	public static void stage() {
 		camera();
-		var game_master = make("GameMaster", 0, 0);
-		game_master.AddComponent<game_master>();
-		game_master.AddComponent<ad_service>();
+		game_master_with<game_master>();
 		// The kinematic body lets Physics2D.Step report the player's overlaps, since a pair is
 		// tested only when one side has a body, while gravity leaves it alone.
-		var player = box(make("player", -4, 0, "Player"), 0.8f, 0.8f);
+		var player = solid("player", -4, 0, 0.8f, 0.8f, "Player");
 		player.AddComponent<Rigidbody2D>().isKinematic = true;
 		player.AddComponent<Player>();
 		logo("Left_logo", -20, 0, 1, -1);
@@ -61,7 +59,7 @@
 		var page = make(name, 0, 0);
 		for (int l = first; l < first + 4; l++)
 			for (int s = 1; s < 6; s++)
-				box(make("stage_" + l + s, 1.5f * s - 0.5f, 3 - 1.5f * (l - first), "stage"), 1.2f, 1.2f).transform.parent = page.transform;
+				solid("stage_" + l + s, 1.5f * s - 0.5f, 3 - 1.5f * (l - first), 1.2f, 1.2f, "stage").transform.parent = page.transform;
 	}
 
 	static void camera() {
@@ -102,4 +100,20 @@
 		g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		return g;
 	}
+
+	/// <summary>
+	/// The GameMaster of a gameplay scene: its controller of type T, which setup may fill in before
+	/// ad_service joins it, so the controller always comes first and the ad service second.
+	/// </summary>
+	static void game_master_with<T>(Action<T> setup = null) where T : Component, new() {
+		var g = make("GameMaster", 0, 0);
+		var controller = g.AddComponent<T>();
+		setup?.Invoke(controller);
+		g.AddComponent<ad_service>();
+	}
+
+	/// <summary>
+	/// An object with a box collider of the given size, as the buttons, stage cells and player use.
+	/// </summary>
+	static GameObject solid(string name, float x, float y, float width, float height, string tag = "Untagged") => box(make(name, x, y, tag), width, height);
 }
